The pillar puzzle gives the player no way back. A wrong click can leave many pillars in a tangle, and the only options are to work out the inverse presses by hand or to spend the one-off tip, which ends the puzzle outright. Players need a step back and a return to the starting layout, exposed as two actions the puzzle's buttons can call. Both must obey the existing click lock, do nothing while the puzzle is off or finished, and animate exactly like a normal press. Nothing about ordinary clicking, the tip or winning should change.

Today a click arrives in OnBoxDown with a pillar id. If canDown is true, it plays the sound, toggles that pillar and every pillar in allConn[id] through moveItem, clears canDown and schedules moveOver 1.1 seconds later. moveOver reopens clicks if any pillar is still up, and otherwise wins. Nothing records which pillars were pressed. Once a move is made, the puzzle keeps no trace of how it got to its current layout.

That is the gap. With nineteen pillars and groups of up to five, one careless press moves several pillars at once. The player can't tell which press caused what, so backing out of a mistake is hard. Each group toggle happens to undo itself: pressing pillar 1 a second time flips 1, 0, 2, 3 and 4 back. A player has no reason to know that, though, and after several presses the right inverse sequence is far from obvious. The other way out is showTip, and it is a last resort. It runs only once because of noPass, and it simply lowers every pillar still up and calls gameWin.

I want two public actions. One takes back the last press. The other returns the board to the layout it had when the puzzle was last made ready. Both need a record of presses, so I keep a List<int> of pressed ids, oldest first, and OnBoxDown appends the id after toggling. A list rather than a stack suits the reset, which has to walk every entry, and List with RemoveAt on the last index serves the undo just as well. This needs System.Collections.Generic, which the file doesn't import yet.

Undo rests on that self-inverse property. Popping the last id and toggling that pillar plus its allConn entries puts each of those pillars back exactly as it was. To keep that behaviour in one place, I pull the body of the press (moveItem on the pillar, then on each linked pillar) into a private toggleGroup. The lock-and-schedule pair also gets its own private method, so OnBoxDown and the two new actions share it. OnBoxDown keeps its order: sound, toggles, lock, then the delayed moveOver. The only new step is recording the id.

For reset, I considered two routes the code suggests. One is to call ready again. But ready toggles every pillar rather than setting them, so from a mixed layout it would only invert the board. The other is to replay the history backwards, one press at a time. That fires several tweens on the same pillar within the same second, and a press that appears twice would move a pillar down and straight back up. The clean way is to count, for each pillar, how many times the recorded presses toggled it, and flip only the pillars with an odd count. Toggles commute and each one is its own inverse, so this gives the same end state in a single animation.

Take history [1, 4] from an all-up start. Press 1 toggles 1, 0, 2, 3 and 4. Press 4 toggles 4 and 2. The board now has 0, 1 and 3 down, with 2 and 4 back up. The counts come out as pillar 0 once, 1 once, 2 twice, 3 once and 4 twice. Reset therefore flips 0, 1 and 3, and the board is all up again. Under the present code there is no way to do this except by the player guessing presses.

A second example: history [1, 1]. Under the present code the board is already back where it started, and the player just doesn't know it. Under the new code every count is even, so reset moves nothing. It should then just empty the history, with no sound and no lock, because no tween is running and nothing needs moveOver to reopen clicks. Undo on [1] flips 1, 0, 2, 3 and 4 and leaves the history empty. A second undo then does nothing.

Both actions must respect the same lock as clicks. If canDown is false, a move is in flight and moveOver is pending, or the game is won, or the tip has run, so both return at once. canDown alone is not quite enough, because turnOff hides the colliders but never clears canDown. A button could then fire while the puzzle is put away. I add a private flag set in turnOn, inside its existing condition, and cleared at the top of turnOff. That way it ends up false even when canOn is false. Neither function changes in any other way.

Undo can never produce a win. The press it reverses happened while canDown was true, so at least one pillar was up before that press. Undo restores that layout, so at least one pillar is up again. Reset restores the layout from when the puzzle was made ready; through ready or readyNow that is all up. Even so, I route both through moveOver, as a click does, rather than setting canDown directly. That way clicks come back only after the 1.1 second wait, and the win check stays the single authority. Once a move has won, canDown is false and can't be undone. That is what we want.

The history has to be emptied whenever the board is set from outside the press path, or a later reset would count stale presses. readyNow forces all pillars up and ready toggles them all, so both clear it first. The game's setup scripts call one or the other, so the start layout is always the one right after those calls. showTip lowers the remaining pillars and wins, so it clears the history inside its noPass block. doSaveFinish snaps every pillar down and closes the game, so it clears the history too. None of these change otherwise.

One thing I leave alone on purpose: doSaveFinish moves the pillars down without touching isUp. That is outside this feature. canDown is false there anyway, so neither new action can act on the stale flags.

The header comment still holds. Clicks are locked for each move and reopened by moveOver. I extend it with a sentence saying that presses are recorded and can be taken back one at a time or all at once. The doc comments on the new members say when the history is cleared.

A test should pin down several things. Undo after a single press returns every affected pillar's isUp to its earlier value. Reset after [1, 4] flips exactly pillars 0, 1 and 3 and leaves 2 and 4 untouched. Reset after [1, 1] moves nothing and leaves canDown true. Both actions are ignored while canDown is false, and also after turnOff. Finally, readyNow empties the history, so a reset right after it does nothing.

@@ -2,8 +2,10 @@
  * A toggle puzzle on nineteen pillars: clicking a pillar toggles it and every pillar listed for it
  * in allConn between local Z upPos and downPos. The game is won once none is up. Clicks are locked
  * during each 1s move and reopened by moveOver 1.1s later. init must run first, since it builds
- * allConn and wires the clicks.
+ * allConn and wires the clicks. Presses are recorded so the player can take back the last one or
+ * return the board to the layout it had when it was last made ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -49,6 +51,15 @@
 	/// </summary>
 	float downPos;
 	bool noPass = true;
+	/// <summary>
+	/// Ids of the pillars pressed since the board was last made ready, oldest first. Cleared by
+	/// ready, readyNow, showTip and doSaveFinish.
+	/// </summary>
+	List<int> pressHistory = new List<int>();
+	/// <summary>
+	/// True between turnOn and turnOff, so the undo and reset buttons do nothing while the puzzle is away.
+	/// </summary>
+	bool isOn;
 
 	public override void init()
 	{
@@ -71,6 +82,7 @@
 
 	public void readyNow()
 	{
+		pressHistory.Clear();
 		for (int i = 0; i < num; i++)
 		{
 			Vector3 tp = allItem[i].transform.localPosition;
@@ -86,6 +98,7 @@
 	/// </summary>
 	public void ready()
 	{
+		pressHistory.Clear();
 		for (int i = 0; i < num; i++)
 		{
 			moveItem(allItem[i]);
@@ -101,6 +114,7 @@
 			GameManager.instance.setCanNotClick();
 			playSnd();
 			canDown = false;
+			pressHistory.Clear();
 			for (int i = 0; i < num; i++)
 			{
 				if (allItem[i].isUp)
@@ -117,16 +131,89 @@
 		if (canDown)
 		{
 			playSnd();
-			moveItem(allItem[id]);
-
+			toggleGroup(id);
+			pressHistory.Add(id);
+			lockUntilMoveOver();
+		}
+	}
+
+	/// <summary>
+	/// Takes back the last press by toggling the same group again; each group toggle undoes itself.
+	/// Ignored while a move is running, after the win, while the puzzle is off or with nothing pressed.
+	/// </summary>
+	public void undoMove()
+	{
+		if (!canDown || !isOn || pressHistory.Count == 0)
+		{
+			return;
+		}
+
+		int last = pressHistory.Count - 1;
+		int id = pressHistory[last];
+		pressHistory.RemoveAt(last);
+
+		playSnd();
+		toggleGroup(id);
+		lockUntilMoveOver();
+	}
+
+	/// <summary>
+	/// Returns the board to the layout it had when it was last made ready, in one move: every pillar
+	/// toggled an odd number of times by the recorded presses is toggled once more.
+	/// </summary>
+	public void resetMoves()
+	{
+		if (!canDown || !isOn || pressHistory.Count == 0)
+		{
+			return;
+		}
+
+		int[] flips = new int[num];
+		for (int h = 0; h < pressHistory.Count; h++)
+		{
+			int id = pressHistory[h];
+			flips[id]++;
 			for (int i = 0; i < allConn[id].Length; i++)
 			{
-				moveItem(allItem[allConn[id][i]]);
+				flips[allConn[id][i]]++;
 			}
-
-			canDown = false;
-			DelayCall.instance.Call(moveOver, 1.1f);
-		}
+		}
+		pressHistory.Clear();
+
+		bool anyMove = false;
+		for (int i = 0; i < num; i++)
+		{
+			if (flips[i] % 2 == 1)
+			{
+				if (!anyMove)
+				{
+					anyMove = true;
+					playSnd();
+				}
+				moveItem(allItem[i]);
+			}
+		}
+
+		if (anyMove)
+		{
+			lockUntilMoveOver();
+		}
+	}
+
+	void toggleGroup(int id)
+	{
+		moveItem(allItem[id]);
+
+		for (int i = 0; i < allConn[id].Length; i++)
+		{
+			moveItem(allItem[allConn[id][i]]);
+		}
+	}
+
+	void lockUntilMoveOver()
+	{
+		canDown = false;
+		DelayCall.instance.Call(moveOver, 1.1f);
 	}
 
 	void moveItem(ZhuItem box)
@@ -161,6 +248,7 @@
 	public override void doSaveFinish()
 	{
 		canDown = false;
+		pressHistory.Clear();
 		for (int i = 0; i < num; i++)
 		{
 			Vector3 tp = allItem[i].transform.localPosition;
@@ -184,6 +272,7 @@
 		if (canOn && !hasFinish)
 		{
 			canDown = true;
+			isOn = true;
 			base.turnOn();
 			showBoxCollider();
 		}
@@ -191,6 +280,7 @@
 
 	public override void turnOff()
 	{
+		isOn = false;
 		if (canOn)
 		{
 			base.turnOff();
